The station gun moves its turret and elevation mount toward a target in two places, once while tracking and once while settling to rest. Each place spells out the same shortest-way yaw turn, the same limited pitch step and the same posing. The ±π wrap is also written out by hand everywhere a yaw is handled, and drawing repeats the node placement. A fix to one copy can easily miss the others. We want a single statement of each rule, with tracking, settling and drawing giving exactly the angles and poses they give today, and nothing changed for callers.

The tracking step in Lay and the return to rest in Settle do the same job with different inputs. Both take the signed yaw difference, wrap it into a half turn either side of zero, clamp it to an allowance for the tick, add it to Yaw and wrap again. Both then run Pitch through Mathf.MoveToward with the same allowance and call Pose. What differs is the target and the speed: Lay aims for reqYaw and a clamped reqPitch at DriveRate, Settle aims for zero on both axes at 0.6 rad/s.

The awkwardness is that the rule which matters, never taking the turret the long way past ±π, lives in both methods as a pair of nested Wrap and Clamp calls. Dropping one wrap while touching one copy would still compile and would look right at most headings, failing only when the turret is near the back of its circle. The bare Mathf.Wrap with -Mathf.Pi and Mathf.Pi also turns up twice in the servo line for _aimYaw and once more in the test that decides whether the yaw axis lost its rate. That is seven spellings of one idea.

I want one private method, DriveMounts, that takes a target yaw, a target pitch and the largest step for this call, and a small WrapPi that states the range once. Lay and Settle then each say only where the mounts should go and how fast. The pitch clamp stays in Lay, because it belongs to the request being followed: Settle passes a plain zero and has never clamped. Moving the clamp inside the shared method would give Settle a rule it does not have, even if the result happened to match.

One alternative is to have Settle call Lay with a forward direction, but that would bring in the hold and the servo, and Settle deliberately clears _held first. Another is to share only the yaw half and leave the pitch step and the posing in both methods. That would still leave two sequences to keep in order, so I prefer to share the whole movement.

Posing has a related repeat. PoseDrawn sets Turret.Transform and Gun.Transform from drawnYaw and drawnPitch, while Pose sets the same two nodes from TurretPose and GunPose. Giving Pose a yaw and a pitch lets both use it. It has to take them as arguments rather than read the fields, because PoseDrawn places the nodes at an interpolated angle and must not write that back into Yaw or Pitch. I leave the TurretPose and GunPose properties alone, since the shot path probably still composes them.

Two inputs show that the arithmetic holds. In Settle with Yaw at 3.1, Pitch at 0.2 and dt of 0.5, the allowance is 0.3. The present lines wrap -3.1 to itself, clamp it to -0.3 and leave Yaw at 2.8 and Pitch at 0; the shared method computes 0 minus 3.1 and reaches the same pair. In Lay with Yaw at 3.1, reqYaw at -3.1 and an allowance of 0.05, the raw difference of -6.2 wraps to about 0.083, is clamped to 0.05, and Yaw crosses over to about -3.133 in both forms.

The one expression that is not literally identical is -Yaw in Settle becoming a zero target minus Yaw. These differ only in the sign of a zero when Yaw is already zero, and adding that to Yaw gives zero either way. A turn of exactly half a circle still goes whichever way Mathf.Wrap chooses, since the call and its bounds are the same. A dt of zero still gives a zero allowance and no movement. Yaw is still updated before Pitch, and the nodes are still placed last.

Nothing public changes name or signature, so the sight overlay that calls Draw and the others that use the station need no attention. A test worth having would put Yaw just short of π, ask for a heading just past it, and check that one tick moves by no more than the allowance and crosses the seam. A second would settle from the same yaw and check that it shrinks toward zero. A third would call PoseDrawn and confirm that Yaw and Pitch are untouched.

@@ -181,7 +181,7 @@
         (float wantYaw, float wantPitch) = Angles(bore);
 
         // The demand is the pair this servo integrated, not the angle nodes read back.
-        _aimYaw = Mathf.Wrap(_aimYaw + Servo(Mathf.Wrap(wantYaw - _aimYaw, -Mathf.Pi, Mathf.Pi), ref _yawRate, dt), -Mathf.Pi, Mathf.Pi);
+        _aimYaw = WrapPi(_aimYaw + Servo(WrapPi(wantYaw - _aimYaw), ref _yawRate, dt));
         // Not wrapped, as every pitch from Angles stays within ±π/2.
         _aimPitch += Servo(wantPitch - _aimPitch, ref _pitchRate, dt);
 
@@ -191,12 +191,8 @@
         // Judged on the raw request, with a 0.001 rad margin, not on the servo's demand.
         AtLimit = Angles(rest.Inverse() * bore).Item2 is var v && (v < MinPitch - 0.001f || v > MaxPitch + 0.001f);
 
-        // The shortest signed turn, so the turret never goes the long way past ±π.
-        float yaw = Mathf.Wrap(reqYaw - Yaw, -Mathf.Pi, Mathf.Pi);
-        Yaw = Mathf.Wrap(Yaw + Mathf.Clamp(yaw, -DriveRate * dt, DriveRate * dt), -Mathf.Pi, Mathf.Pi);
-        // Only ever moves toward a clamped target, so the mount stays within its travel.
-        Pitch = Mathf.MoveToward(Pitch, Mathf.Clamp(reqPitch, MinPitch, MaxPitch), DriveRate * dt);
-        Pose();
+        // Only ever moves toward a clamped pitch, so the mount stays within its travel.
+        DriveMounts(reqYaw, Mathf.Clamp(reqPitch, MinPitch, MaxPitch), DriveRate * dt);
 
         Vector3 now = WorldBore(rest, Yaw, Pitch);
 
@@ -206,7 +202,7 @@
         {
             (float achYaw, float achPitch) = Angles(now);
             // Only an axis off by more than 0.001 rad loses its rate; the other keeps moving.
-            if (Mathf.Abs(Mathf.Wrap(achYaw - _aimYaw, -Mathf.Pi, Mathf.Pi)) > 0.001f) _yawRate = 0f;
+            if (Mathf.Abs(WrapPi(achYaw - _aimYaw)) > 0.001f) _yawRate = 0f;
             if (Mathf.Abs(achPitch - _aimPitch) > 0.001f) _pitchRate = 0f;
             (_aimYaw, _aimPitch) = (achYaw, achPitch);
         }
@@ -247,11 +243,8 @@
         // With the hold dropped, the next Lay reseeds from wherever this leaves the gun.
         _held = false;
         AtLimit = false;
-        float step = Mathf.Wrap(-Yaw, -Mathf.Pi, Mathf.Pi);
         // Back to rest at 0.6 rad/s, the shortest way round.
-        Yaw = Mathf.Wrap(Yaw + Mathf.Clamp(step, -0.6f * dt, 0.6f * dt), -Mathf.Pi, Mathf.Pi);
-        Pitch = Mathf.MoveToward(Pitch, 0f, 0.6f * dt);
-        Pose();
+        DriveMounts(0f, 0f, 0.6f * dt);
     }
 
     /// <summary>
@@ -276,16 +269,32 @@
         // Slerp between the two unit bores keeps the drawn sweep at an even angular speed.
         Vector3 bore = _borePrev.Slerp(_boreNow, Mathf.Clamp(fraction, 0f, 1f)).Normalized();
         (float drawnYaw, float drawnPitch) = Angles(RestFrame(body).Inverse() * bore);
-        Turret.Transform = TurretAt(drawnYaw);
         // Only pitch is clamped; yaw turns freely.
-        Gun.Transform = GunAt(Mathf.Clamp(drawnPitch, MinPitch, MaxPitch));
-    }
-
-    private void Pose()
-    {
-        Turret.Transform = TurretPose;
-        Gun.Transform = GunPose;
-    }
+        Pose(drawnYaw, Mathf.Clamp(drawnPitch, MinPitch, MaxPitch));
+    }
+
+    /// <summary>
+    /// Moves the turret and elevation mount toward the given angles by at most <paramref name="maxStep"/> each, then
+    /// poses them there.
+    /// </summary>
+    private void DriveMounts(float targetYaw, float targetPitch, float maxStep)
+    {
+        // The shortest signed turn, so the turret never goes the long way past ±π.
+        float turn = WrapPi(targetYaw - Yaw);
+        Yaw = WrapPi(Yaw + Mathf.Clamp(turn, -maxStep, maxStep));
+        Pitch = Mathf.MoveToward(Pitch, targetPitch, maxStep);
+        Pose(Yaw, Pitch);
+    }
+
+    /// <summary>Places the turret and barrel nodes at the given angles, leaving the tick's own angles alone.</summary>
+    private void Pose(float yaw, float pitch)
+    {
+        Turret.Transform = TurretAt(yaw);
+        Gun.Transform = GunAt(pitch);
+    }
+
+    /// <summary>The same angle brought within half a turn either side of zero.</summary>
+    private static float WrapPi(float angle) => Mathf.Wrap(angle, -Mathf.Pi, Mathf.Pi);
     private static Vector3 WorldBore(Basis rest, float yaw, float pitch) => (rest * Direction(yaw, pitch)).Normalized();
 
     /// <summary>Yaw and pitch of a direction, forward being -Z.</summary>
